The flying enemy assumes its LimInf marker sits to the left of LimSup and that the two are some distance apart on x. Neither is checked. If a level places the markers the other way round, or at the same x, both turning checks fire on alternate frames. The enemy then flips its sprite and attack area every frame and jitters in place instead of patrolling.

Markers placed in either order should give the same patrol. Markers with no usable horizontal gap should make the enemy hover steadily rather than twitch. Hits, stuns and death should behave as they do today.

At Start the enemy copies the world positions of its LimInf and LimSup children into limInf and limSup. In the Flying state, Update turns the enemy LEFT once transform.position.x reaches or passes limSup.x while facing RIGHT, and turns it RIGHT once x reaches or falls below limInf.x while facing LEFT. It then moves with Vector3.MoveTowards toward limInf when facing LEFT, or toward limSup otherwise, by at most 0.7 * Time.deltaTime per frame. All of this quietly assumes limInf.x is well below limSup.x, and nothing enforces that.

Take markers placed the wrong way round, with LimInf at x = 4, LimSup at x = 2 and the enemy at x = 3 facing RIGHT. Under the present lines the first frame sees 3 >= 2 and sets nextFacing to LEFT. The target is still chosen from the old facing, so the enemy steps toward limSup, to about 2.986 with deltaTime 0.02. Then the facing flips. On the next frame, facing LEFT, 2.986 <= 4 is true, so it turns RIGHT again and steps back toward limInf. It keeps this up, and every frame it calls sprite.SetFacing and attackArea.SetFacing. The same happens when both markers share an x, say 5 with the enemy at 5: 5 >= 5 turns it LEFT, then 5 <= 5 turns it RIGHT, forever.

The cause is purely in how the bounds are interpreted. So I want to fix the bounds once at Start rather than patching the turning checks. If limInf.x is greater than limSup.x, I swap the two vectors. After that, "inf" really is the left end and every comparison in Update means what it says. With the swap, the first example becomes limInf at 2 and limSup at 4. The enemy at 3 facing RIGHT fails 3 >= 4 and simply glides toward x = 4, as if the markers had been placed correctly. The speedY line uses Vector3.Distance(limInf, limSup), which is symmetric, so the swap does not affect it.

Another option would be to leave the markers alone and compare against Mathf.Min and Mathf.Max of the two x values on every frame. That scatters the fix over four comparisons and two targets and recomputes the same thing each frame. Swapping once keeps the Flying code readable and puts the correction next to the comment that already explains the markers are copied once at Start.

The swap does not cover markers with no horizontal gap. There is no direction the enemy can patrol in, and any pair of checks with >= and <= against the same x will both be true. Even a tiny positive width is a problem. When the gap is narrower than one frame's step, 0.014 units at deltaTime 0.02, the enemy reaches the far end in a single step and turns at the two ends in alternation, flipping constantly. I therefore add a small threshold, minPatrolWidth, of 0.05. If limSup.x - limInf.x is below it after the swap, the enemy is flagged as hovering.

A hovering enemy needs somewhere sensible to sit. Moving it to one marker would be arbitrary. If the markers differ only in y, it would also drift to one of them and never come back. I compute hoverPoint once as the midpoint of the two markers. While hovering, the turning checks are skipped entirely and MoveTowards targets hoverPoint. Because MoveTowards stops exactly on its target, the enemy settles there without oscillating, and its facing only changes when something else changes it. In the coincident example both markers are at x = 5, the enemy hovers at their midpoint, and SetFacing is no longer called every frame.

Hits have to keep working the same way for a hovering enemy. Entering Hitted still sets nextFacing away from hitFacing, so a hovering enemy turns to face away from whoever struck it and holds that facing afterwards. That is harmless, because nothing in the hovering branch depends on facing. The stun and death animations, the attack area toggling and the transition to End live outside the Flying branch and stay as they are.

The turning checks become part of a branch guarded by !hovering, so they need re-indenting. The comment above the MoveTowards call says the transform moves toward the marker ahead, so it has to mention the hover point too. The header comment describes gliding between LimInf and LimSup and turning at each end. I extend it to say the markers may be in either order and that a too-narrow patrol hovers at the midpoint. The comment about copying marker positions once at Start stays true, since the swap and the midpoint are also computed only once.

Some edges still need a look. Markers exactly minPatrolWidth apart count as a real patrol, because the test is strictly less than. The enemy starting outside the marker range is unchanged. Starting right of limSup while facing RIGHT still turns it immediately, and starting left of limInf still walks it inward. The new fields are private, so nothing that configures the component through sprite, attackArea, moveSpeed or hits is affected. The in-range and out-of-range sprite toggling is untouched too.

A test should build the enemy with LimInf to the right of LimSup and check that, after a few updates in range of White, it moves toward the right-hand marker without its facing changing. A second case should place both markers at the same x and check that the enemy ends up at their midpoint with a stable facing over many frames. A third case should confirm that a hit on a hovering enemy still runs the stun, counts down hitsLeft and eventually destroys it.

@@ -1,6 +1,8 @@
 /*
  * A flying enemy that only acts within 10 units of the object named White. It glides back and
- * forth between two marker children, LimInf and LimSup, turning at each end. OnAttackHit asks
+ * forth between two marker children, LimInf and LimSup, turning at each end. The markers may
+ * be placed in either order; when they are closer on x than minPatrolWidth it hovers at their
+ * midpoint instead of turning. OnAttackHit asks
  * Update to enter Hitted. Once the hit or death animation ends, SpriteEndAnim lets it resume
  * flying or get destroyed. Out of range its sprite is hidden and nothing else updates.
  */
@@ -22,6 +24,12 @@
 	
 	private Vector3 limInf;
 	private Vector3 limSup;
+	// Set at Start when the markers are too close on x to patrol between; the enemy then holds
+	// still at the midpoint of the markers.
+	private bool hovering;
+	private Vector3 hoverPoint;
+	// Narrowest horizontal patrol the turning checks can handle without flipping every frame.
+	private const float minPatrolWidth = 0.05f;
 	
 	[Range(0f, 20f)]
 	public float hittedSpeedX = -2f;
@@ -63,6 +71,20 @@
 		// world even as the children move with the enemy.
 		limInf = transform.FindChild("LimInf").transform.position;
 		limSup = transform.FindChild("LimSup").transform.position;
+
+		// LimInf is expected to the left of LimSup. Markers placed the other way round would make
+		// both turning checks true at once and flip the enemy on every frame, so they are swapped.
+		if(limInf.x > limSup.x) {
+
+			Vector3 aux = limInf;
+			limInf = limSup;
+			limSup = aux;
+
+		}
+
+		// A patrol narrower than minPatrolWidth leaves no room to turn, so the enemy hovers.
+		hovering = limSup.x - limInf.x < minPatrolWidth;
+		hoverPoint = (limInf + limSup) * 0.5f;
 		
 		spriteEndAnim = false;
 		
@@ -97,22 +119,26 @@
 			if(state == State.Flying) {
 
 				// Turning happens once the enemy reaches or passes a marker, in the direction it
-				// is heading.
-				if(facing == Enums.Facing.RIGHT) {
-
-					if(transform.position.x >= limSup.x) {
-
-						nextFacing = Enums.Facing.LEFT;
-
-					}
-
-				}
-
-				if(facing == Enums.Facing.LEFT) {
-
-					if(transform.position.x <= limInf.x) {
-
-						nextFacing = Enums.Facing.RIGHT;
+				// is heading. A hovering enemy never turns on its own.
+				if(!hovering) {
+
+					if(facing == Enums.Facing.RIGHT) {
+
+						if(transform.position.x >= limSup.x) {
+
+							nextFacing = Enums.Facing.LEFT;
+
+						}
+
+					}
+
+					if(facing == Enums.Facing.LEFT) {
+
+						if(transform.position.x <= limInf.x) {
+
+							nextFacing = Enums.Facing.RIGHT;
+
+						}
 
 					}
 
@@ -121,9 +147,9 @@
 				speedX = 0.5f;
 				speedY = 0.25f * Vector3.Distance(limInf, limSup);
 
-				Vector3 target = facing == Enums.Facing.LEFT ? limInf : limSup;
-				// The transform is moved straight toward the marker ahead at 0.7 units per second;
-				// with deltaTime 0.02 that is 0.014 units per frame.
+				Vector3 target = hovering ? hoverPoint : (facing == Enums.Facing.LEFT ? limInf : limSup);
+				// The transform is moved straight toward the marker ahead, or toward the hover point,
+				// at 0.7 units per second; with deltaTime 0.02 that is 0.014 units per frame.
 				transform.position = Vector3.MoveTowards(transform.position, target, 0.7f * Time.deltaTime);
 
 			}
